The status bar announces its write constraint text, data-logging flag and data-logging image as changed even when the assigned value is identical to the current one, so bindings refresh for nothing. Raise those notifications only on a real change, keeping repeated status updates cheap.

The setters of WriteConstraintText, DataLogging and DataLoggingImageResourceKey all store the value and call SignalPropertyChanged without looking at what is already there. Each assignment therefore costs an event to every subscriber and a re-read by whatever is bound, even if nothing differs. These values are probably reassigned often with what they already hold: a constraint text is cleared when it is already empty, logging is reported as off when it is already off, and the normal image is chosen again when logging resumes. For the image a needless refresh probably also means another resource lookup.

I put the comparison in the setters rather than at the places that assign them. The setter is the one point every assignment passes through, so the code that assigns stays simple and a future assignment gets the same treatment. I also keep the check local to these three properties instead of putting it in SignalPropertyChanged, because that method receives only a property name and has no way to tell whether a value moved.

Take WriteConstraintText holding an empty string and being assigned an empty string. Today it stores the value and raises PropertyChanged; afterwards it returns before doing either. Going from "Read only" to an empty string still stores and raises once. With DataLogging at false, a second false raises an event today and none afterwards, while false to true still raises. String comparison with == is by content, so an equal text in a different string instance counts as unchanged, and null to an empty string still counts as a change.

The visible difference is that a subscriber no longer hears about an assignment that repeats the current value. WriteConstraintText has a public setter, so it still has to be checked that no view uses a repeated notification as a trigger, for example to replay a highlight. A test should count PropertyChanged events: one for a new constraint text, none for the same text again, and one more when it is cleared.

@@ -100,6 +100,11 @@
       get { return _writeConstraintText; }
       set
       {
+        // The text is often cleared when it is already empty; bindings need not refresh for that.
+        if (_writeConstraintText == value)
+        {
+          return;
+        }
         _writeConstraintText = value;
         SignalPropertyChanged();
       }
@@ -110,6 +115,11 @@
       get { return _dataLogging; }
       private set
       {
+        // Several logging states map to the same flag, so only a real change is signalled.
+        if (_dataLogging == value)
+        {
+          return;
+        }
         _dataLogging = value;
         SignalPropertyChanged();
       }
@@ -120,6 +130,11 @@
       get { return _dataLoggingImageResourceKey; }
       private set
       {
+        // Signalling an unchanged key would make the view refresh the same image again.
+        if (_dataLoggingImageResourceKey == value)
+        {
+          return;
+        }
         _dataLoggingImageResourceKey = value;
         SignalPropertyChanged();
       }
